The binary protocol can only send and receive numeric arrays one element at a time, so an array of a hundred longs costs over a hundred separate calls into the transport, each carrying at most eight bytes. Please let callers write or read a whole array of i32, i64 or double values in a single call, with far fewer transport calls for long arrays. The bytes on the wire must be exactly those of an i32 element count followed by each element written singly, so that a peer still working element by element can interoperate. Existing single-value and binary calls must behave as they do now.

The protocol class works on one value at a time. Its header says that a write stages the value in outBuf and hands the transport a slice, and that a read pulls exactly the needed count into inBuf through ReadAll. Both buffers are eight bytes long, sized for the widest value, an i64 or the bits of a double. That is right for scalars, but it also means nothing larger than one number can ever be staged. Only binary gets past this, because WriteBinary hands the caller's own byte array straight to the transport.

A numeric array therefore has to be taken apart by whoever owns it. The RPC codec constructs this protocol over a transport, reads an element count with ReadI32, creates an array of that length, and has separate cases that go through ReadI64, ReadDouble and their write counterparts with boxed values. Filling such an array probably means one of those calls per element, and each one is a trip into the transport for at most eight bytes.

Take a long[] of 100 elements. Today that is one four-byte write for the count and 100 eight-byte writes, 101 transport calls for 804 bytes. With a 256-byte staging block the 800 bytes of elements go out as three blocks of 256 and one of 32, so together with the count there are five calls. Reading is symmetrical: one ReadAll for the count and four for the elements.

The bytes themselves must not move. For the int[] holding 1 and 258, writing singly gives 00 00 00 02 for the count, then 00 00 00 01, then 00 00 01 02. WriteI32Array has to give the same twelve bytes, merely grouped as four and then eight. That makes the array form a cheaper way of producing a known layout and not a new wire format, so a sender can adopt it while the receiver still loops over ReadI32, or the other way round. I say this in the class summary and above the write methods, because it is the property callers will depend on.

For the conversion I copy a block of raw element bytes with Buffer.BlockCopy and then put each element into big-endian order. BlockCopy accepts any array of primitives and counts in bytes, so a single helper with a width argument serves int, long and double. The alternative is a typed loop per element type using the BinaryPrimitives calls, which would mean six nearly identical loops with the same block arithmetic in each. One loop per direction is easier to keep correct.

BlockCopy yields the machine's own byte order, so the swap must depend on the platform. SwapElements returns at once when BitConverter.IsLittleEndian is false, since the bytes are already big-endian there, and otherwise reverses each group of width bytes in place. Reversal is its own inverse, so the same helper serves both directions. Doubles are moved purely as bytes and never pass through arithmetic, so -0.0 goes out as 80 followed by seven zero bytes and a NaN keeps its payload, which is what sending the raw bits of a single double gives.

The block length has one hard requirement: it must be a multiple of every element width, or an element would straddle two blocks and be reversed in halves. 256 divides evenly by both four and eight. I keep it modest on purpose, because the codec creates its own protocol object and probably does so per message, so both buffers are paid for even when the message holds no array. Several kilobytes would save few further calls and cost every small message. The comment on the constant records both reasons so that nobody picks an awkward number later.

I enlarge the existing outBuf and inBuf instead of adding a second pair. Scalars need no more than eight bytes, so a longer buffer does not disturb them. The class summary also says a reader thread may read while other threads write on the same instance, and staying with one buffer per direction preserves that: WriteElements touches only outBuf and ReadElements only inBuf. SwapElements is static and works on whichever buffer it is given. Converting in the staging buffer also means the caller's array is never altered by a write, which reversing in place inside the array would not allow.

The edges are simple. An empty array writes just a count of zero, the loop body never runs, and the reader returns an array of length zero without asking the transport for anything more. The final block is cut to what remains by Math.Min, so a read never requests bytes belonging to the next value. The position advances by the actual size of the block, so it lands exactly on the total. On the write side I take the byte length before sending the count, so an array whose byte length does not fit an int fails before anything has gone out.

If the data ends partway through an array, ReadAll throws just as the header describes for a single value, and the partly filled array is never returned. Reusing outBuf between blocks asks of the transport only what successive scalar writes already ask, namely that it is finished with the slice when Write returns.

I limit this to i32, i64 and double. Byte arrays already have the binary form, and strings have no fixed width. The codec uses i16 for member ids, which are single values; if arrays of it are wanted later, the helpers take a width, so it is one short method each way. The codec can move to the new calls separately, and nothing it calls today changes its name or signature.

Tests should compare the bytes of WriteI32Array, WriteI64Array and WriteDoubleArray with those of a count and single writes, and cross-read in both directions. Useful lengths are 0, 1, 32, 33 and 100 longs, since 32 longs fill one block exactly and 33 spill over. I would also include negative integers, -0.0 and a NaN compared by bits, a scalar placed straight after an array to prove nothing is over-read, and a check that the source array is unchanged after writing.

@@ -2,7 +2,8 @@
  * Turns each Thrift primitive into a fixed-size group of bytes and back on the transport held by
  * TProtocol. Writes stage the value in outBuf and hand the transport a slice of it; reads pull
  * exactly the needed count into inBuf through ReadAll, which throws if the data ends partway
- * through a value. Bool and double are built on the byte and i64 forms.
+ * through a value. Bool and double are built on the byte and i64 forms. Arrays of i32, i64 and
+ * double pass through the same buffers a block of elements at a time.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,16 +12,20 @@
 namespace Thrift.Protocol
 {
     /// <summary>
-    /// Big-endian values; binary is an i32 length and the bytes. Reading and writing keep separate
+    /// Big-endian values; binary is an i32 length and the bytes; a numeric array is an i32 element
+    /// count and the elements, just as if each were written alone. Reading and writing keep separate
     /// scratch buffers, since a reader thread reads while other threads write on the same instance.
     /// </summary>
     public class TBinaryProtocol : TProtocol
     {
         /// <summary>
-        /// Eight bytes hold the widest value, an i64 or the bits of a double.
+        /// A multiple of eight, the width of an i64 or a double, so a block of an array never ends
+        /// inside an element. Kept small because each instance allocates two buffers of this size.
         /// </summary>
-        private byte[] outBuf = new byte[8];
-        private byte[] inBuf = new byte[8];
+        private const int BlockSize = 256;
+
+        private byte[] outBuf = new byte[BlockSize];
+        private byte[] inBuf = new byte[BlockSize];
 
         public TBinaryProtocol(TTransport trans) : base(trans)
         {
@@ -70,6 +75,38 @@
             trans.Write(b, 0, b.Length);
         }
 
+        // The array forms send the same bytes as WriteI32 for the count and one single write per
+        // element, so the other end may still handle the elements one by one.
+        public void WriteI32Array(int[] values)
+        {
+            WriteElements(values, 4);
+        }
+
+        public void WriteI64Array(long[] values)
+        {
+            WriteElements(values, 8);
+        }
+
+        public void WriteDoubleArray(double[] values)
+        {
+            WriteElements(values, 8);
+        }
+
+        private void WriteElements(Array values, int width)
+        {
+            int total = Buffer.ByteLength(values);
+            WriteI32(values.Length);
+            int done = 0;
+            while (done < total)
+            {
+                int size = Math.Min(BlockSize, total - done);
+                Buffer.BlockCopy(values, done, outBuf, 0, size);
+                SwapElements(outBuf, size, width);
+                trans.Write(outBuf, 0, size);
+                done += size;
+            }
+        }
+
         public override bool ReadBool()
         {
             // Any byte other than 1 reads as false, 2 and 255 included.
@@ -114,5 +151,45 @@
             trans.ReadAll(buf, 0, size);
             return buf;
         }
+
+        public int[] ReadI32Array()
+        {
+            return ReadElements<int>(4);
+        }
+
+        public long[] ReadI64Array()
+        {
+            return ReadElements<long>(8);
+        }
+
+        public double[] ReadDoubleArray()
+        {
+            return ReadElements<double>(8);
+        }
+
+        private T[] ReadElements<T>(int width) where T : struct
+        {
+            T[] values = new T[ReadI32()];
+            int total = Buffer.ByteLength(values);
+            int done = 0;
+            while (done < total)
+            {
+                int size = Math.Min(BlockSize, total - done);
+                trans.ReadAll(inBuf, 0, size);
+                SwapElements(inBuf, size, width);
+                Buffer.BlockCopy(inBuf, 0, values, done, size);
+                done += size;
+            }
+            return values;
+        }
+
+        private static void SwapElements(byte[] block, int size, int width)
+        {
+            // A big-endian machine already holds the elements in wire order.
+            if (!BitConverter.IsLittleEndian)
+                return;
+            for (int i = 0; i < size; i += width)
+                Array.Reverse(block, i, width);
+        }
     }
 }
